Shirt In and Shirt Out each spell out their own update that stamps a plant date on an invoice, parameter by parameter, so the two can drift apart. Shirt In also goes on to insert its Rack row with the same command, which still carries the date and ID left over from the update. Please have the stamping written once for both batches, and have the rack insert send only its own values. What ends up in the database, the order of the two Shirt In statements and how connections are opened should stay as they are.

Both batch handlers do the same small job for each eligible invoice: set one date column on Invoice to the current time, matched by the invoice's GUID_ID. Each writes it out in full, with a command, a DateTime parameter, a UniqueIdentifier parameter, two value assignments and an ExecuteNonQuery. The only real difference is the column, PlantInDate in one and PlantOutDate in the other, which also gives the date parameter its name.

The Shirt In side has an extra awkwardness. After running the update it keeps the same command object, swaps in the insert text and goes on adding parameters. Nothing clears the first two, so the insert travels with them. A comment has to explain that they are harmless. They are, since the insert text does not refer to them, but a reader has to stop and check that, and anyone altering either statement has to remember the other one.

I want one private method that performs the stamp, called from both loops. It takes the open connection, the complete update statement and the invoice. Passing the whole statement rather than a column name keeps each SQL text readable and searchable at the place that decides which date is being set, and it avoids assembling SQL from pieces. For that to work the date parameter needs one neutral name, so both statements use @PlantDate. That name exists only between the client and the statement, so the stored result is the same.

The method takes the Invoice rather than just its key, because both loops already hold selectedItem and the key is read from it in one place. The parameter types stay explicit as DateTime and UniqueIdentifier. I use the Add overload that takes a name and a SqlDbType and returns the parameter, so the value can be set in the same statement. Letting the types be inferred from the values would be just as short, but it would give up the declared types for no gain.

Take a selected invoice numbered 200123 that is not delivered, in a Shirt In batch. Today the update runs with @PlantInDate and @ID, and then the insert is sent with eight parameters: those two plus the six that belong to the Rack row. Afterwards the update runs with @PlantDate and @ID on its own command, and the insert goes out on a fresh command with just its six. The invoice gets the same kind of stamp, and the Rack insert keeps its text. For the same invoice in a Shirt Out batch there is still exactly one update, setting PlantOutDate to the current time.

Several things must not move. The stamp still comes before the rack insert, so if the insert fails the invoice is already stamped, just as now. DateTime.Now is still read once per invoice at the moment of stamping, not once for the batch. An invoice whose DeliveryStatus contains "Delivered" reaches neither statement, because the check sits outside the call. Exceptions from ExecuteNonQuery still pass up to the handler, since the new method catches nothing.

I leave connection handling alone. Shirt In shares one connection across the batch, while Shirt Out opens and closes one around each stamp. Making them agree is tempting, but it is a separate decision and the shared method works with either, because it only needs an open connection. The summary on the Shirt In handler does have to change, as it describes reusing one command object and changing its text. The remaining insert parameters keep their local names, starting at parameter3; renumbering them would only add noise.

The control is created elsewhere with its parameterless constructor, and that is unaffected. A test against a scratch database should pin down that Shirt In sets PlantInDate, leaves PlantOutDate untouched and adds one Rack row per eligible invoice, and that Shirt Out sets only PlantOutDate and adds none. A mixed selection with one delivered invoice is worth including, to show that the delivered one stays unstamped. Swapping the two statements is the likeliest slip here, and the first two checks would catch it.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Opens one connection for the whole batch and reuses one command object for each eligible
-        /// invoice. For each invoice it first stamps PlantInDate with the current time, then
-        /// changes the command text and adds six parameters to insert a Rack row. Invoices that are
+        /// Opens one connection for the whole batch. For each eligible invoice it first stamps
+        /// PlantInDate with the current time, then inserts a Rack row through a separate command
+        /// that carries only the six parameters of the insert. Invoices that are
         /// skipped still end in the same "Done." message. No transaction wraps the loop, so
         /// invoices handled before an exception stay updated.
         /// </summary>
@@ -77,23 +77,8 @@
                             // Invoices whose DeliveryStatus contains "Delivered" are skipped.
                             if (!selectedItem.DeliveryStatus.Contains("Delivered"))
                             {
+                                this.stampPlantDate(connection, "update Invoice SET PlantInDate=@PlantDate  WHERE ID = @ID;", selectedItem);
                                 SqlCommand command = connection.CreateCommand();
-                                command.CommandText = "update Invoice SET PlantInDate=@PlantInDate  WHERE ID = @ID;";
-                                SqlParameter parameter1 = new SqlParameter {
-                                    ParameterName = "@PlantInDate"
-                                };
-                                parameter1.SqlDbType = SqlDbType.DateTime;
-                                command.Parameters.Add(parameter1);
-                                SqlParameter parameter2 = new SqlParameter {
-                                    ParameterName = "@ID"
-                                };
-                                parameter2.SqlDbType = SqlDbType.UniqueIdentifier;
-                                command.Parameters.Add(parameter2);
-                                command.Parameters["@PlantInDate"].Value = DateTime.Now;
-                                command.Parameters["@ID"].Value = selectedItem.GUID_ID;
-                                command.ExecuteNonQuery();
-                                // The @PlantInDate and @ID parameters from the update stay on the
-                                // command, but the insert text does not refer to them.
                                 command.CommandText = "insert into Rack ( InvoiceNo, RackNo, RackedDate, RackedEmpID, CustomerID, Active )  values ( @InvoiceNo, @RackNo, @RackedDate, @RackedEmpID, @CustomerID, @Active ); ";
                                 SqlParameter parameter3 = new SqlParameter {
                                     ParameterName = "@InvoiceNo"
@@ -176,21 +161,7 @@
                             {
                                 SqlConnection connection = new SqlConnection(DBConnectionInfo.dbConnectionString);
                                 connection.Open();
-                                SqlCommand command = connection.CreateCommand();
-                                command.CommandText = "update Invoice SET PlantOutDate=@PlantOutDate  WHERE ID = @ID;";
-                                SqlParameter parameter1 = new SqlParameter {
-                                    ParameterName = "@PlantOutDate"
-                                };
-                                parameter1.SqlDbType = SqlDbType.DateTime;
-                                command.Parameters.Add(parameter1);
-                                SqlParameter parameter2 = new SqlParameter {
-                                    ParameterName = "@ID"
-                                };
-                                parameter2.SqlDbType = SqlDbType.UniqueIdentifier;
-                                command.Parameters.Add(parameter2);
-                                command.Parameters["@PlantOutDate"].Value = DateTime.Now;
-                                command.Parameters["@ID"].Value = selectedItem.GUID_ID;
-                                command.ExecuteNonQuery();
+                                this.stampPlantDate(connection, "update Invoice SET PlantOutDate=@PlantDate  WHERE ID = @ID;", selectedItem);
                                 connection.Close();
                             }
                         }
@@ -444,6 +415,19 @@
         }
 
         /// <summary>
+        /// Runs one of the plant date updates for a single invoice on an open connection. The
+        /// statement must use @PlantDate, which gets the current time, and @ID, the invoice's GUID.
+        /// </summary>
+        private void stampPlantDate(SqlConnection connection, string commandText, Invoice item)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Parameters.Add("@PlantDate", SqlDbType.DateTime).Value = DateTime.Now;
+            command.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = item.GUID_ID;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Selecting kind 1 first runs no query because the dates are still unset. Setting the
         /// calendar afterwards triggers the load through the To picker's handler.
         /// </summary>
